The revenue dashboards can show the same country or product several times. Only ThisMonth is queried by month. Every other period, LastMonth included, is queried by day, and the service probably returns one point per day for each country and product. Each point then becomes its own row. For multi-day periods both summaries should give one row per country, including Total, and one row per product. Amounts and counts should be summed, and margin percentages should be combined so they reflect the whole period. Results that already come back as one point per key must stay exactly as they are today.

Both public methods choose the granularity the same way. ThisMonth gets MeasurePeriod.Month and every other period type gets MeasurePeriod.Day. They then call GetSeries, flatten the nested lists with SelectMany and hand every point to a private mapper. GetReleaseCountriesOverall turns each point into one CountryOverall, with CountryID taken from COM or set to Total. GetReleaseSalesOverall turns each point into one SaleOverall, with SaleID parsed from PID. Neither mapper ever looks at whether two points describe the same country or product.

That is fine when the service hands back a single bucket per key, as it presumably does for a month query over ThisMonth. A day query over a longer period, such as LastMonth or a custom range, probably returns one point per day for every COM value and every PID. The empty dimension set would likewise give a point per day with a null COM. Under the present lines each of those becomes a row, so the country list can carry many DE rows and many Total rows. The product list repeats each product once per day it sold. The sort in GetCountriesOverall and the deferred sort in GetSalesOverall only order these duplicates; they never merge them.

The fix belongs in the two mappers, because they are the one place where points become rows. I group the points by the same key each mapper already derives. For countries that key is Convert.ToString(point["COM"] ?? "Total"), so the null-COM points still form the Total row and a real country code keeps its own row. For products it is the string form of PID, or null when PID is null, which keeps the existing Guid.Empty rule. Grouping by that string rather than by the raw object avoids depending on how the service boxes the value. Guid.Parse then runs once per group on the same text it parses today, so a malformed PID still throws and the caller's catch still returns an empty result.

I could instead switch every period to month granularity so the service aggregates. The code deliberately queries by day for everything except ThisMonth, though, and a custom period need not align with month buckets. Changing what is asked of the service is a protocol decision I would rather not make here. Merging on our side works whatever the service returns. It also reduces to today's behaviour when there is one point per key.

Additive measures are simply summed. These are Revenue, Cogs, ItemsRevenue, ItemsCogs, DeliveryRevenue and DeliveryCogs, plus the counts Invoices and the TOTALPRODUCTSQTY attribute. RevenueGMValue becomes summed Revenue minus summed Cogs, which is exactly the sum of the per-point differences. Items and Payments are uint, and LINQ's Sum has no uint overload. I accumulate them with Aggregate starting from 0u, converting each point with Convert.ToUInt32 as the current code does. The items attribute is still found with FirstOrDefault on a case-insensitive match against TOTALPRODUCTSQTY, and its Value is still read without a null check. A point lacking that attribute therefore fails the same way it does now. I move that lookup into a small private helper so the aggregate stays readable.

Percentages are the part that cannot be summed, and averaging them plainly would be wrong too. A day with 1000 revenue at 30 percent and a day with 3000 revenue at 10 percent have a combined margin of 15 percent, not 20. I therefore weight each point's percentage by the revenue it applies to. MarginPercentage is weighted by Revenue, ItemsMarginPercentage by ItemsRevenue and DeliveryMarginPercentage by DeliveryRevenue. All of these measures are already requested in the respective measures arrays, so no new data has to be asked for. For products, ItemsGM uses ItemsRevenue and RevenueGM uses Revenue, both of which GetSalesOverall already requests.

I weight the service's own percentages instead of recomputing them from revenue and cogs. I cannot be sure from these lines whether the service reports them on a 0 to 100 or a 0 to 1 scale, or whether its margin definition exactly matches revenue minus cogs over revenue. A revenue-weighted average keeps whatever scale and definition the service uses. When every point shares the same definition, it equals the margin on the combined revenue.

Rounding now happens after combining. Today each point's percentage goes through decimal.Round with two places. If I combined already-rounded values I would compound rounding error, so the helper works on the raw values and the single decimal.Round call wraps its result. Banker's rounding is kept because decimal.Round and Decimal.Round are called exactly as before, and the comment about 12.345 and 12.355 still holds.

Some edge cases need handling. A group with a single point must return the service's percentage untouched, so the helper short-circuits when the list holds one element. That is what keeps ThisMonth results byte for byte identical. A group whose weights sum to zero, for example a country with only zero-revenue days, would divide by zero. There I fall back to the plain average, which for a single value or all-equal values is the value itself. Weights of mixed sign, such as a day dominated by refunds, can pull the weighted average outside the range of the inputs. That is arithmetically honest for a margin on net revenue, so I leave it.

The product name is read from "Last(Pname)" as today, keeping the key spelling the mapper already uses. With several points per product I take it from the last point of the group. The dimension is LAST(PNAME), and points probably arrive in time order, so the latest name is the natural choice. GroupBy keeps groups in first-appearance order, and both public methods re-sort afterwards, so the returned order follows the same keys as before.

Here is a worked example for country DE over two days. Day one has Revenue 1000, Cogs 650, MarginPercentage 35 and Invoices 4. Day two has Revenue 600, Cogs 350, MarginPercentage 41.67 and Invoices 2. Under the present lines the result holds two DE rows: one with TotalRevenueNoTax 1000, RevenueGMValue 350, RevenueGM 35 and Payments 4, the other with 600, 250, 41.67 and 2. Under the new lines there is one DE row with TotalRevenueNoTax 1600, RevenueGMValue 600 and Payments 6. RevenueGM is (35 × 1000 + 41.67 × 600) / 1600 = 37.50125, which rounds to 37.50 and matches 600 over 1600.

A second example covers a product whose PID appears on three days with ItemsRevenue 100, 0 and 300 and ItemsMarginPercentage 20, 0 and 40. Today it gives three SaleOverall rows. After the change it gives one row with ItemsRevenueNoTax 400 and ItemsGM 35, since (2000 + 0 + 12000) / 400 = 35. The zero-revenue day contributes nothing to the margin, as it should.

Several comments become false and need mending. The file header says points are handed to a mapper without mentioning merging. The granularity comment in GetCountriesOverall only says every other period type, LastMonth included, is queried by day. The flatten comment says the points are mapped together. The mapper comments give the single-point Revenue 1000 / Cogs 650 example and describe per-point rounding. I update each to describe the grouping. The remark that salesOverall is replaced only after ToList completes stays true, because the grouping is still evaluated inside the mapper before the assignment.

The dashboard workflow casts the countries result to List<CountryOverall>. GetCountriesOverall still ends with ToList, so that cast keeps working. Tests should pin four things. A single point per key must come through unchanged, including the rounded percentages. Two daily points for one COM must merge into one row with the sums and the revenue-weighted percentage from the example above. Null-COM points on several days must collapse into a single Total row that still sorts as it does now. Products with a zero total weight must fall back to the plain average, and a malformed PID must still produce an empty list.

@@ -5,8 +5,9 @@
  * therefore has to be used before either public method: the class keeps the implicit public
  * constructor, and an object made with new before that would find the client null. Both public
  * methods convert the period to universal time, choose month or day granularity, call GetSeries,
- * flatten the nested point lists and hand them to a private mapper. Any exception yields an empty
- * result.
+ * flatten the nested point lists and hand them to a private mapper, which merges the points that
+ * share a country or product, such as the daily buckets of a longer period, into one row. Any
+ * exception yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         {
             List<CountryOverall> countriesOverall = new List<CountryOverall>();
             // Only ThisMonth is queried at month granularity; every other period type, LastMonth
-            // included, is queried by day.
+            // included, is queried by day, so the reply can hold several points per country; the
+            // mapper merges them into one row each.
             MeasurePeriod measuresPeriod = period.PeriodType == PeriodTypes.ThisMonth ? MeasurePeriod.Month : MeasurePeriod.Day;
             Period universalPeriod = period.ToUniversalTime(TimeZoneHelper.Default);
 
@@ -80,7 +82,7 @@
                     coordinates);
 
                 // IsAny guards against an empty reply; the nested lists are then flattened, so the
-                // points from every dimension set are mapped together.
+                // points from every dimension set are mapped together and grouped by country.
                 if (points.IsAny())
                 {
                     IEnumerable<DataPoint> datas = points.SelectMany(p => p);
@@ -103,7 +105,8 @@
         public IEnumerable<SaleOverall> GetSalesOverall(Period period)
         {
             List<SaleOverall> salesOverall = new List<SaleOverall>();
-            // Uses the same granularity rule as GetCountriesOverall.
+            // Uses the same granularity rule as GetCountriesOverall; the daily points of a
+            // product are merged by the mapper.
             MeasurePeriod measurePeriod = period.PeriodType == PeriodTypes.ThisMonth ? MeasurePeriod.Month : MeasurePeriod.Day;
             Period universalPeriod = period.ToUniversalTime(TimeZoneHelper.Default);
             Coordinate[] coordinates = new Coordinate[0];
@@ -142,31 +145,35 @@
         private static List<CountryOverall> GetReleaseCountriesOverall(IEnumerable<DataPoint> points)
         {
             List<CountryOverall> released = new List<CountryOverall>();
-            // revenueValue is the margin amount, Revenue minus Cogs: a point with Revenue 1000 and
-            // Cogs 650 gives RevenueGMValue 350. items is the first attribute whose dimension name
-            // contains TOTALPRODUCTSQTY, compared without regard to case.
+            // Points are grouped by COM, a null COM being labelled Total, so the daily points of a
+            // longer period give one row per country. Amounts and counts are summed. revenueValue
+            // is the margin amount, summed Revenue minus summed Cogs: two points with Revenue 1000
+            // and 600 and Cogs 650 and 350 give RevenueGMValue 600. items adds up, point by point,
+            // the first attribute whose dimension name contains TOTALPRODUCTSQTY, compared without
+            // regard to case.
             released.AddRange(
                 from point in points
-                let revenue = Convert.ToDecimal(point["Revenue"])
-                let revenueValue = revenue - Convert.ToDecimal(point["Cogs"])
-                let items = point.FirstOrDefault(p => p.Dimension.IndexOf("TOTALPRODUCTSQTY", StringComparison.OrdinalIgnoreCase) >= 0)
+                group point by Convert.ToString(point["COM"] ?? "Total") into country
+                let revenue = SumMeasure(country, "Revenue")
+                let revenueValue = revenue - SumMeasure(country, "Cogs")
+                let items = country.Aggregate(0u, (total, p) => total + GetItemsQuantity(p))
                 select new CountryOverall
                     {
-                        // Margin percentages are rounded to two places with decimal.Round's
-                        // default banker's rounding, so 12.345 becomes 12.34 and 12.355 becomes
-                        // 12.36.
-                        CountryID = Convert.ToString(point["COM"] ?? "Total"),
+                        // Margin percentages are combined first and then rounded to two places with
+                        // decimal.Round's default banker's rounding, so 12.345 becomes 12.34 and
+                        // 12.355 becomes 12.36.
+                        CountryID = country.Key,
                         TotalRevenueNoTax = revenue,
-                        RevenueGM = decimal.Round(Convert.ToDecimal(point["MarginPercentage"]), 2),
+                        RevenueGM = decimal.Round(CombinePercentage(country, "MarginPercentage", "Revenue"), 2),
                         RevenueGMValue = revenueValue,
-                        ItemsRevenueNoTax = Convert.ToDecimal(point["ItemsRevenue"]),
-                        ItemsCost = Convert.ToDecimal(point["ItemsCogs"]),
-                        ItemsGM = Decimal.Round(Convert.ToDecimal(point["ItemsMarginPercentage"]), 2),
-                        DeliveryChargeNoTax = Convert.ToDecimal(point["DeliveryRevenue"]),
-                        DeliveryCost = Convert.ToDecimal(point["DeliveryCogs"]),
-                        DeliveryGM = Decimal.Round(Convert.ToDecimal(point["DeliveryMarginPercentage"]), 2),
-                        Items = Convert.ToUInt32(items.Value),
-                        Payments = Convert.ToUInt32(point["Invoices"])
+                        ItemsRevenueNoTax = SumMeasure(country, "ItemsRevenue"),
+                        ItemsCost = SumMeasure(country, "ItemsCogs"),
+                        ItemsGM = Decimal.Round(CombinePercentage(country, "ItemsMarginPercentage", "ItemsRevenue"), 2),
+                        DeliveryChargeNoTax = SumMeasure(country, "DeliveryRevenue"),
+                        DeliveryCost = SumMeasure(country, "DeliveryCogs"),
+                        DeliveryGM = Decimal.Round(CombinePercentage(country, "DeliveryMarginPercentage", "DeliveryRevenue"), 2),
+                        Items = items,
+                        Payments = country.Aggregate(0u, (total, p) => total + Convert.ToUInt32(p["Invoices"]))
                     });
             return released;
         }
@@ -179,20 +186,72 @@
         private static List<SaleOverall> GetReleaseSalesOverall(IEnumerable<DataPoint> points)
         {
             List<SaleOverall> released = new List<SaleOverall>();
-            // A null PID maps to Guid.Empty. A non-null value that is not a GUID makes Guid.Parse
-            // throw, and the caller's catch turns that into an empty result.
-            released.AddRange(points.Select(point => new SaleOverall
-                {
-                    SaleID = point["PID"] == null ? Guid.Empty : Guid.Parse(point["PID"].ToString()),
-                    SaleName = Convert.ToString(point["Last(Pname)"]),
-                    ItemsRevenueNoTax = Convert.ToDecimal(point["ItemsRevenue"]),
-                    ItemsCost = Convert.ToDecimal(point["ItemsCogs"]),
-                    ItemsGM = Decimal.Round(Convert.ToDecimal(point["ItemsMarginPercentage"]), 2),
-                    DeliveryCost = Convert.ToDecimal(point["DeliveryCogs"]),
-                    RevenueGM = Decimal.Round(Convert.ToDecimal(point["MarginPercentage"]), 2),
-                    RevenueGMValue = Convert.ToDecimal(point["Revenue"]) - Convert.ToDecimal(point["Cogs"])
-                }));
+            // Points are grouped by PID so the daily points of a longer period give one row per
+            // product; the name comes from the last point of the group. A null PID maps to
+            // Guid.Empty. A non-null value that is not a GUID makes Guid.Parse throw, and the
+            // caller's catch turns that into an empty result.
+            released.AddRange(
+                from point in points
+                group point by point["PID"] == null ? null : point["PID"].ToString() into sale
+                select new SaleOverall
+                    {
+                        SaleID = sale.Key == null ? Guid.Empty : Guid.Parse(sale.Key),
+                        SaleName = Convert.ToString(sale.Last()["Last(Pname)"]),
+                        ItemsRevenueNoTax = SumMeasure(sale, "ItemsRevenue"),
+                        ItemsCost = SumMeasure(sale, "ItemsCogs"),
+                        ItemsGM = Decimal.Round(CombinePercentage(sale, "ItemsMarginPercentage", "ItemsRevenue"), 2),
+                        DeliveryCost = SumMeasure(sale, "DeliveryCogs"),
+                        RevenueGM = Decimal.Round(CombinePercentage(sale, "MarginPercentage", "Revenue"), 2),
+                        RevenueGMValue = SumMeasure(sale, "Revenue") - SumMeasure(sale, "Cogs")
+                    });
             return released;
+        }
+
+        /// <summary>
+        /// Sum Measure
+        /// </summary>
+        /// <param name="points">The data points of one country or product</param>
+        /// <param name="measure">The measure to add up</param>
+        /// <returns>The sum, a null value counting as zero</returns>
+        private static decimal SumMeasure(IEnumerable<DataPoint> points, string measure)
+        {
+            return points.Sum(point => Convert.ToDecimal(point[measure]));
+        }
+
+        /// <summary>
+        /// Combine Percentage
+        /// </summary>
+        /// <param name="points">The data points of one country or product</param>
+        /// <param name="percentage">The percentage measure</param>
+        /// <param name="weight">The revenue measure the percentage applies to</param>
+        /// <returns>The unrounded combined percentage</returns>
+        private static decimal CombinePercentage(IEnumerable<DataPoint> points, string percentage, string weight)
+        {
+            List<DataPoint> list = points.ToList();
+            // A single point keeps the service's own percentage.
+            if (list.Count == 1)
+            {
+                return Convert.ToDecimal(list[0][percentage]);
+            }
+            // Several points are weighted by their own revenue, so a day with 1000 revenue at 30
+            // and a day with 3000 at 10 give 15 rather than the plain average 20. With no revenue
+            // to weigh by, the plain average is used.
+            decimal totalWeight = SumMeasure(list, weight);
+            if (totalWeight == 0)
+            {
+                return list.Average(point => Convert.ToDecimal(point[percentage]));
+            }
+            return list.Sum(point => Convert.ToDecimal(point[percentage]) * Convert.ToDecimal(point[weight])) / totalWeight;
+        }
+
+        /// <summary>
+        /// Get Items Quantity
+        /// </summary>
+        /// <param name="point">The data point</param>
+        /// <returns>The value of the first TOTALPRODUCTSQTY attribute</returns>
+        private static uint GetItemsQuantity(DataPoint point)
+        {
+            return Convert.ToUInt32(point.FirstOrDefault(p => p.Dimension.IndexOf("TOTALPRODUCTSQTY", StringComparison.OrdinalIgnoreCase) >= 0).Value);
         }
     }
 }
